In the general application data form, the text modules offered for Sachverhalt and KumulierterAntrag are always narrowed to the category of the chosen application kind. The general category "Alle" is only reached when no specific kind is set, so someone drafting a Löschung cannot get at it without changing the kind. Code that sets up the form should be able to switch on AlleTextBausteineAnbieten on this view model, so that both fields ask for "Alle" whatever the kind. The company kind should keep narrowing the selection, and forms that do not switch it on must behave as today.

Both free-text fields get an edit command from VivaFbAntragLogic.CreateTextBausteinCommand, and each passes a delegate returning a pair: the FirmenArt stored on the Antrag and a category string. The string comes from a switch over AntragArt.Value. Aenderung gives "Änderung", Neueintragung gives "Gründung", Loeschung gives "Löschung", and everything else lands in the default branch with "Alle". So the broad category exists already, but only as a fallback for a kind that is None or otherwise unmatched.

That is the gap. Once a specific kind is chosen, nothing in these lines lets the form ask for anything but that kind's category. A text that would fit several kinds, or a KumulierterAntrag whose wording goes beyond the main kind, can only draw on the narrow set. Setting AntragArt back to None just to reach "Alle" is no workaround, because it alters the application itself for the sake of a text lookup.

I want an opt-in switch on the view model, off by default. A plain bool property is enough. The delegates already work out their category when the command runs, as the comment beside Sachverhalt says, so a value set after construction is picked up by the next run with no re-evaluation to trigger. The view model is built elsewhere with its parameterless constructor, and a settable property leaves that call valid, while an object initializer can still set the switch in the same statement.

I considered making it a BooleanProperty, like the other inputs of this group. Those are constructed with this and nameof of the member, which probably ties them to a member of the same name on the bound object. VivaFbAntrag would then need a new field, and a display preference would end up in the application data. This is a choice about how the form helps with drafting and says nothing about the application, so it belongs on the view model alone.

The other question is where the check goes. The two switches are identical, and the comment beside the second warns that they must be changed together. Adding the same condition to both would make that warning weigh more. I would rather move the mapping into one private method, GetTextBausteinKategorie, test the switch there first, and have both delegates call it. The two fields then cannot drift apart, and the warning can give way to a note that they share the mapping.

The method should return only the string, not the whole pair. The delegates keep building the tuple from this.Antrag.FirmenArt, so its first element has exactly the type and source it has now, and the company kind goes on narrowing the modules even with the switch on. That is deliberate: the request is to lift the restriction by application kind, and modules written for a different company kind would probably be noise.

Take an Antrag with FirmenArt GmbH and the kind Loeschung. Today both delegates return (GmbH, "Löschung"), and no setting changes that. With the new property left at false they still return (GmbH, "Löschung"), since the method falls through to the same switch. With it set to true they return (GmbH, "Alle"). For Neueintragung the second element goes from "Gründung" to "Alle" in the same way, and for None it is "Alle" whether the switch is on or off.

A few edges are worth a look. When the switch is on, the method returns before reading AntragArt, which is harmless because the kind plays no part in the result. A missing Antrag would fail on the FirmenArt access just as it does now, so I leave that alone. I am not adding a change notification, because the only reader is the method that runs with the command; should someone later bind a checkbox to the property and also change it from code, that would need revisiting. How the text-module logic treats "Alle" still has to be checked, but it receives that string today for None, so it is no new input.

Two comments need care besides the code. The class header says the application kind decides which category the two text fields offer, which is no longer the whole truth, so it should mention the exception. The explanation at Sachverhalt describes the category as derived from the kind, with None falling through to "Alle"; it should point to the shared method instead and keep its Loeschung example, qualified by the new option.

Tests should pin the default first: with the property untouched, each of the three named kinds yields its own category and None yields "Alle", for both fields. Then, with the property true, every kind yields "Alle" while the FirmenArt part stays whatever the Antrag holds. A last case should flip the property after both EditCommand instances exist and run them again, to prove that the value is read at run time and not captured when the field is first built.

@@ -5,7 +5,8 @@
  * calls DependsOn so that visibility and enabled state are re-evaluated when the source properties
  * change. The application kind drives most of this: it decides whether the register number and the
  * company kind are shown. It also decides which category of text modules the two text fields
- * offer, while the correction flag decides whether the case number is shown.
+ * offer, unless AlleTextBausteineAnbieten lifts that restriction. The correction flag decides
+ * whether the case number is shown.
  */
 using System;
 using Garnodex.ERV.Firmenbuch.Helpers;
@@ -48,6 +49,13 @@
     /// </summary>
     VivaFbAntrag Antrag => this.Object as VivaFbAntrag;
 
+    /// <summary>
+    /// When true, Sachverhalt and KumulierterAntrag ask for the text modules of the category "Alle"
+    /// instead of the category of the chosen application kind. The company kind still applies. The
+    /// value is read each time an edit command runs, so it can be changed at any time.
+    /// </summary>
+    public bool AlleTextBausteineAnbieten { get; set; }
+
 
     #region  AtragArt      
 
@@ -209,6 +217,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Category of the text modules that both text fields offer. It follows the application kind;
+    /// None or any other value, as well as AlleTextBausteineAnbieten, yields "Alle".
+    /// </summary>
+    private string GetTextBausteinKategorie()
+    {
+      if (this.AlleTextBausteineAnbieten)
+      {
+        return "Alle";
+      }
+
+      switch (this.AntragArt.Value)
+      {
+        case VivaAntragArt.Aenderung: return "Änderung";
+        case VivaAntragArt.Neueintragung: return "Gründung";
+        case VivaAntragArt.Loeschung: return "Löschung";
+        default: return "Alle";
+      }
+    }
+
     #region  Sachverhalt      
 
     private StringProperty _Sachverhalt;
@@ -231,19 +259,12 @@
           };
 
           // The edit command asks for text modules keyed by the FirmenArt stored on the object,
-          // not the FirmenArt property's value, plus a category derived from the kind chosen at
-          // the time the command runs. For example, Loeschung yields (Antrag.FirmenArt,
-          // "Löschung"), and None or any other value falls through to "Alle".
-          this._Sachverhalt.EditCommand = VivaFbAntragLogic.CreateTextBausteinCommand(this._Sachverhalt, () =>
-          {
-            switch (this.AntragArt.Value)
-            {
-              case VivaAntragArt.Aenderung: return (this.Antrag.FirmenArt, "Änderung");
-              case VivaAntragArt.Neueintragung: return (this.Antrag.FirmenArt, "Gründung");
-              case VivaAntragArt.Loeschung: return (this.Antrag.FirmenArt, "Löschung");
-              default: return (this.Antrag.FirmenArt, "Alle");
-            }
-          });
+          // not the FirmenArt property's value, plus the category GetTextBausteinKategorie picks
+          // at the time the command runs. For example, Loeschung yields (Antrag.FirmenArt,
+          // "Löschung") unless AlleTextBausteineAnbieten is set.
+          this._Sachverhalt.EditCommand = VivaFbAntragLogic.CreateTextBausteinCommand(
+            this._Sachverhalt,
+            () => (this.Antrag.FirmenArt, this.GetTextBausteinKategorie()));
         }
 
         return this._Sachverhalt;
@@ -272,18 +293,11 @@
             ResourceType = typeof(ErvFirmenbuchRes),
           };
 
-          // Uses the same kind-to-category mapping as Sachverhalt. If the mapping changes, both
-          // switches must be changed together to keep both fields offering the same modules.
-          this._KumulierterAntrag.EditCommand = VivaFbAntragLogic.CreateTextBausteinCommand(this._KumulierterAntrag, () =>
-          {
-            switch (this.AntragArt.Value)
-            {
-              case VivaAntragArt.Aenderung: return (this.Antrag.FirmenArt, "Änderung");
-              case VivaAntragArt.Neueintragung: return (this.Antrag.FirmenArt, "Gründung");
-              case VivaAntragArt.Loeschung: return (this.Antrag.FirmenArt, "Löschung");
-              default: return (this.Antrag.FirmenArt, "Alle");
-            }
-          });
+          // Shares GetTextBausteinKategorie with Sachverhalt, so both fields always offer the same
+          // modules.
+          this._KumulierterAntrag.EditCommand = VivaFbAntragLogic.CreateTextBausteinCommand(
+            this._KumulierterAntrag,
+            () => (this.Antrag.FirmenArt, this.GetTextBausteinKategorie()));
         }
 
         return this._KumulierterAntrag;
